When a picture's serial frame load fails, for example on a zero width, asking again with the same span quietly does nothing, so the strip stays without its frames. A failed load must stay repeatable and fail again while the input is bad. The range errors should also state the rule broken and the rejected value.

The serial load compares `_frameSpan` with the requested `span` and skips all work when they match. The trouble is that it stores the new span first and only then calls `LoadFirstFrame`, which rejects a non-positive width or height. If that call throws, or the duration arithmetic after it does, the provider already believes the span is loaded although `SerialFrames` was never assigned. The range errors are also thin: each of the five throws passes only the parameter name, so the message gives neither the rule nor the number that broke it.

Take a provider that remembers some other span and gets width 0, height 90 and span 1000. Today it throws for "width", but `_frameSpan` is now 1000, so a corrected call with width 160 and the same span falls straight through and leaves the old collection in place. A second call with width 0 even passes silently. With the span recorded late, the width 0 call throws each time, and the corrected call builds its frames: a converted duration of 5000 gives (5000 + 999) / 1000, so five entries. The error for width 0 now says that the frame width must be greater than zero and carries 0 as its actual value.

I could check width and height at the top of the serial load instead, but that would reject calls with an already loaded span that are let through today, and it would not cover a failure in the duration arithmetic. Resetting the span in a catch block is more code for the same result. I record the span just before assigning `SerialFrames`, not after, because that assignment probably notifies listeners, and one that asks for the same span again should find it already remembered. A listener reacting to the first frame in the same way could cause one redundant build, which is harmless.

The exception type and parameter names stay as they are, so code catching them keeps working; only the message text and `ActualValue` differ. `ImageItem` and `PlaceholderItem` construct the provider with themselves as the item, and that is unaffected. Tests should pin down that a zero width throws twice in a row for one span, that a valid call afterwards fills `SerialFrames`, that a repeated successful span keeps the same collection, and that each range error carries its parameter name and rejected value.

@@ -83,12 +83,14 @@
         {
             if (width <= 0)
             {
-                throw new ArgumentOutOfRangeException("width");
+                throw new ArgumentOutOfRangeException(
+                    "width", width, "The frame width must be greater than zero.");
             }
 
             if (height <= 0)
             {
-                throw new ArgumentOutOfRangeException("height");
+                throw new ArgumentOutOfRangeException(
+                    "height", height, "The frame height must be greater than zero.");
             }
 
             IMediaAsset asset = SourceItem.MediaAsset;
@@ -114,22 +116,24 @@
         {
             if (start < 0)
             {
-                throw new ArgumentOutOfRangeException("start");
+                throw new ArgumentOutOfRangeException(
+                    "start", start, "The start of the serial frames must not be negative.");
             }
 
             if (span <= 0)
             {
-                throw new ArgumentOutOfRangeException("span");
+                throw new ArgumentOutOfRangeException(
+                    "span", span, "The span of a serial frame must be greater than zero.");
             }
 
             if (count <= 0)
             {
-                throw new ArgumentOutOfRangeException("count");
+                throw new ArgumentOutOfRangeException(
+                    "count", count, "The number of serial frames must be greater than zero.");
             }
 
             if (_frameSpan != span)
             {
-                _frameSpan = span;
                 LoadFirstFrame(width, height);
 
                 var frames = new ObservableCollection<FrameSource>();
@@ -138,6 +142,9 @@
                 {
                     frames.Add(this.FirstFrame);
                 }
+
+                // Remember the span only once the frames are built, so that a failed load can be repeated.
+                _frameSpan = span;
                 SerialFrames = frames;
             }
         }
